Achievement rows are built for a single achievement. A list that reuses a row for another achievement, whether by rebinding it with SetAchievement or by hiding and reshowing it, can end up showing stale visuals. A row can inherit the previous entry's icon depth, and the depth keeps drifting as types alternate. It can also show a reward label and icon that stay raised and fully faded. A claim animation that is still running can hide the new entry's reward. A reward description hidden once never comes back.

Rows should be safely reusable. After any rebind or reactivation, a row should look exactly as if it had just been created for that achievement.

Today a row is drawn in two stages. SetAchievement only stores info. Redraw then paints the row from the achievement status and the two PlayerPrefs flags. Several parts of that painting change the row's objects in place and never put them back. The coin icon's spriteName is overwritten for Lucky, Excavate, MoveMoutain and Item, and for the last two its depth is decremented. The claim animation in coinMoveShow moves the label and icon up by 50 and tweens their alpha to 0. After the 0.5 s wait it deactivates both. Redraw deactivates the rewarddesc child whenever coinNum is not active, and no line ever reactivates it. For a row that lives for exactly one achievement, this is harmless. For a row that is bound again, every one of these leftovers leaks into the next entry.

The depth handling shows the problem most clearly. The current guard lowers the depth only when the sprite is not yet "10045". That protects repeated Redraws of the same Item row, but it measures against whatever the sprite happens to be, not against the row's rest state. Take a row whose rest depth is d. Bound to an Item achievement, it gets "10045" at d-1. Rebound to a Lucky achievement, it gets "21040" but keeps d-1. Rebound to Item again, the sprite is no longer "10045", so the depth drops to d-2. Rebound to a plain coin type, it keeps "10045" at d-2, because nothing restores the default sprite. The intended result is simple: Item and MoveMoutain at d-1 with "10045", Lucky and Excavate at d with their own sprites, everything else at d with the rest sprite.

The claim animation is the second leak. OnClick starts coinMoveShow by name. The coroutine reads info.id before the yield, writes the reward flag, waits 0.5 s, and then deactivates the coin icon and coinNum. Suppose a row is rebound during that half second. Redraw for the new entry activates the reward label and icon, and the old coroutine then switches them off. Even without the timing race, once the tween has finished, coinNum sits 50 units up with alpha 0. Redraw only toggles its active state, so a new unclaimed entry shows an active but invisible reward. Hiding a row mid-claim has the same result in another form: Unity drops the coroutine when the object is deactivated, and the tweens end wherever they are.

So the row needs a rest state to return to. The obvious place to record it would be Awake, but that does not work here. The scene builder adds the component with AddComponent and only afterwards assigns coinNum, name, desc and bonus. Awake runs during AddComponent, so coinNum is still null there. Instead I record the rest state lazily, on the first Redraw that has an info. At that point every reference the row needs is already required: the current Redraw dereferences coinNum and Find("coin_icon") unguarded. The capture records the coin icon transform, its spriteName, depth, local position and color, coinNum's local position and color, the rewarddesc transform, and whether rewarddesc was active in its own right. It runs once, guarded by a flag, and before Redraw touches the icon, so the recorded sprite and depth really are the prefab's.

For the icon I decide the sprite and depth from the recorded defaults on every Redraw and then assign both. Repeated Redraws are idempotent by construction, and the old self-referential guard and its comment go away. One subtlety keeps the first draw identical to today. If the rest sprite already is "10045", the current code would not decrement. The new code keeps the rest depth in that case and uses d-1 only when the rest sprite differs. For Lucky and Excavate the current code leaves depth alone, and the new code sets it to the rest depth, which is the same value on a freshly created row.

For rewarddesc, Redraw now sets it active when its rest state was active and coinNum is active in the hierarchy. A fresh row gets exactly today's behaviour: hidden when the reward text is hidden, otherwise left as the prefab has it. A rebound row whose new reward is still visible gets the description back. The lookup becomes null-tolerant, which is a side effect of caching the transform rather than a goal.

For the animation, SetAchievement resets the reward visuals when a different info is bound. The reset stops the coroutine by name, which matches how OnClick starts it. It disables any TweenPosition and TweenAlpha components left on the label and icon so a half-run tween cannot keep moving them. Then it restores their recorded positions and colors, and with the colors their alpha. If no rest state has been captured yet, nothing has been drawn, so only the coroutine stop is needed. coinMoveShow itself now tweens to the recorded rest positions plus 50 instead of to the current position plus 50. An uninterrupted row behaves identically, and a row that ever starts the animation from a displaced spot still ends where the design intends. It also uses the cached icon transform.

Reactivation gets the same treatment through OnEnable. When a row with an info becomes active again, it resets the reward visuals and redraws. On creation OnEnable runs inside AddComponent or Instantiate, before SetAchievement, so info is null and it returns. A row that is set up while inactive and enabled later just redraws one extra time, which is harmless. There is no risk of resetting a live animation, because a row cannot be enabled while it is already active.

I considered keeping the in-place mutations and instead undoing each one in SetAchievement. That would spread the knowledge of "what does the rest state look like" across the undo code and the draw code. It would also fail for the depth, whose rest value cannot be reconstructed after it has drifted. I also considered rebuilding rows instead of reusing them, which needs no change here, but it pushes the cost onto the list and gives up pooling entirely. Capturing once and drawing from the capture is the smaller and sturdier option.

Some things stay as they are. SetAchievement still does not redraw. Callers such as the type list set the info and then call Redraw, and that sequence now produces a clean row. Rebinding to the same info does not reset, so a caller that re-sets the current achievement mid-claim still sees the reward fly off. OnClick, the reward application, the share prompts, Update and the PlayerPrefs keys are untouched, so no stored format changes.

One more edge: ResetRewardVisuals restores coinNum's color as recorded at the first Redraw. Nothing in the row sets coinNum's color besides the alpha tween, so that is the right target. The icon's color is restored the same way, and Redraw's own grey and white tint applies to the button sprite, not to the icon.

A test should pin down the depth sequence above: Item, Lucky, Item, plain type from rest depth d gives d-1, d, d-1, d, with sprites "10045", "21040", "10045" and the rest sprite. It should click-claim a row, rebind it to an unclaimed achievement within 0.5 s, wait past the old deadline, and then expect coinNum and the icon to be active, at their rest positions and fully opaque. It should also deactivate a row mid-claim, reactivate it, and expect the claimed state drawn with the reward hidden but back at rest. Finally, a row whose rewarddesc was hidden by a claimed entry should show it again after rebinding to an unclaimed one.

@@ -4,6 +4,9 @@
  * SetAchievement must run before Start or Redraw, because both do nothing while info is null;
  * AchievementTypeCtr sets it right after instantiating the row and then calls Redraw. A status
  * above zero shows the bonus marker, zero allows sharing, and below zero greys the button.
+ * A row may be bound again to another achievement or hidden and shown again: the reward label,
+ * icon and description are then put back at the rest state captured on the first Redraw, and a
+ * claim animation still running for the old achievement is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,19 @@
     public UILabel desc;
     Button btn;
 
+    // Rest state of the reward visuals, captured on the first Redraw (the labels are assigned
+    // after AddComponent, so Awake is too early) and restored whenever the row is rebound.
+    bool restCaptured;
+    Transform coinIcon;
+    Transform rewardDesc;
+    bool rewardDescRestActive;
+    string iconRestSprite;
+    int iconRestDepth;
+    Vector3 iconRestPos;
+    Color iconRestColor;
+    Vector3 coinNumRestPos;
+    Color coinNumRestColor;
+
     void Awake()
     {
         btn = gameObject.GetComponent<Button>();
@@ -38,6 +54,18 @@
     void OnDestroy()
     {
         Factory.achievementListener -= OnAchievementReach;
+    }
+
+    void OnEnable()
+    {
+        // Deactivation drops a running coinMoveShow, so a row shown again starts from rest.
+        if (info == null)
+        {
+            return;
+        }
+
+        ResetRewardVisuals();
+        Redraw();
     }
 
     // Use this for initialization
@@ -150,6 +178,8 @@
             return;
         }
 
+        CaptureRestState();
+
         int status = Factory.GetAchievementStatus(info.id);
         // Non-negative status shows the button white, negative grey.
         if (status >= 0)
@@ -161,24 +191,32 @@
             btn.GetComponent<UISprite>().color = Color.gray;
         }
 
+        // Sprite and depth are worked out from the rest state every time, so repeated Redraws and
+        // rebinding between types never stack changes.
+        string iconSprite = iconRestSprite;
+        int iconDepth = iconRestDepth;
+
         if(info.type == AchievementType.Lucky)
         {
-            transform.Find("coin_icon").GetComponent<UISprite>().spriteName = "21040";
+            iconSprite = "21040";
         }
 
         if (info.type == AchievementType.Excavate)
         {
-            transform.Find("coin_icon").GetComponent<UISprite>().spriteName = "21045_5";
+            iconSprite = "21045_5";
         }
 
         if(info.type == AchievementType.MoveMoutain ||  info.type == AchievementType.Item)
         {
-            // depth is lowered only when first switching to this sprite, so repeated Redraws don't
-            // keep decrementing it.
-            if (transform.Find("coin_icon").GetComponent<UISprite>().spriteName != "10045")
-                transform.Find("coin_icon").GetComponent<UISprite>().depth--;
-            transform.Find("coin_icon").GetComponent<UISprite>().spriteName = "10045";
-        }
+            // This sprite sits one step below the rest depth, unless it already is the rest sprite.
+            if (iconRestSprite != "10045")
+                iconDepth = iconRestDepth - 1;
+            iconSprite = "10045";
+        }
+
+        UISprite icon = coinIcon.GetComponent<UISprite>();
+        icon.spriteName = iconSprite;
+        icon.depth = iconDepth;
 
         info.isGetReward = PlayerPrefs.GetInt("achivRewardIsGeted" + info.id, 0) == 0 ? false : true;
         info.isShared = PlayerPrefs.GetInt("achivmentID" + info.id + "isShare", 0) == 0 ? false : true;
@@ -205,9 +243,10 @@
         coinNum.gameObject.SetActive(isCanGetReward);
         transform.Find("coin_icon").gameObject.SetActive(isCanGetReward);
 
-        if (!coinNum.gameObject.activeInHierarchy)
-        {
-            transform.Find("rewarddesc").gameObject.SetActive(false);
+        // The description follows the reward text: hidden with it, back to its rest state with it.
+        if (rewardDesc != null)
+        {
+            rewardDesc.gameObject.SetActive(rewardDescRestActive && coinNum.gameObject.activeInHierarchy);
         }
 
 
@@ -228,20 +267,86 @@
 
     public void SetAchievement(AchievementInfo info)
     {
+        // A row rebound to another achievement must not keep the old claim animation or its
+        // raised, faded reward visuals.
+        if (this.info != null && this.info != info)
+        {
+            ResetRewardVisuals();
+        }
+
         this.info = info;
     }
 
+    void CaptureRestState()
+    {
+        if (restCaptured)
+        {
+            return;
+        }
+
+        coinIcon = transform.Find("coin_icon");
+        UISprite icon = coinIcon.GetComponent<UISprite>();
+        iconRestSprite = icon.spriteName;
+        iconRestDepth = icon.depth;
+        iconRestPos = coinIcon.localPosition;
+        iconRestColor = icon.color;
+
+        coinNumRestPos = coinNum.transform.localPosition;
+        coinNumRestColor = coinNum.color;
+
+        rewardDesc = transform.Find("rewarddesc");
+        rewardDescRestActive = rewardDesc != null && rewardDesc.gameObject.activeSelf;
+
+        restCaptured = true;
+    }
+
+    // Stops a running claim animation and puts the reward label and icon back at their rest
+    // position and colour; Redraw decides afterwards whether they are shown.
+    void ResetRewardVisuals()
+    {
+        StopCoroutine("coinMoveShow");
+
+        if (!restCaptured)
+        {
+            return;
+        }
+
+        StopTweens(coinNum.gameObject);
+        StopTweens(coinIcon.gameObject);
+
+        coinNum.transform.localPosition = coinNumRestPos;
+        coinNum.color = coinNumRestColor;
+        coinIcon.localPosition = iconRestPos;
+        coinIcon.GetComponent<UISprite>().color = iconRestColor;
+    }
+
+    void StopTweens(GameObject go)
+    {
+        TweenPosition position = go.GetComponent<TweenPosition>();
+        if (position != null)
+        {
+            position.enabled = false;
+        }
+
+        TweenAlpha alpha = go.GetComponent<TweenAlpha>();
+        if (alpha != null)
+        {
+            alpha.enabled = false;
+        }
+    }
+
     IEnumerator coinMoveShow()
     {
-        // Label and icon rise 50 units and fade to alpha 0 over 0.5 s, then are deactivated after
-        // the same delay.
-        TweenPosition.Begin(coinNum.gameObject, 0.5f, coinNum.transform.localPosition + new Vector3(0, 50, 0));
-        TweenPosition.Begin(transform.Find("coin_icon").gameObject, 0.5f, transform.Find("coin_icon").localPosition + new Vector3(0, 50, 0));
+        // Label and icon rise 50 units above their rest positions and fade to alpha 0 over 0.5 s,
+        // then are deactivated after the same delay.
+        CaptureRestState();
+        TweenPosition.Begin(coinNum.gameObject, 0.5f, coinNumRestPos + new Vector3(0, 50, 0));
+        TweenPosition.Begin(coinIcon.gameObject, 0.5f, iconRestPos + new Vector3(0, 50, 0));
         TweenAlpha.Begin(coinNum.gameObject, 0.5f, 0);
-        TweenAlpha.Begin(transform.Find("coin_icon").gameObject, 0.5f, 0);
+        TweenAlpha.Begin(coinIcon.gameObject, 0.5f, 0);
         PlayerPrefs.SetInt("achivRewardIsGeted" + info.id, 1);
         yield return new WaitForSeconds(0.5f);
-        transform.Find("coin_icon").gameObject.SetActive(false);
+        coinIcon.gameObject.SetActive(false);
         coinNum.gameObject.SetActive(false);
     }
 }
